Every time photos are synced to the Dropbox folder, files that already exist there are copied again under numbered names such as "photo(1).jpg". Re-syncing previously scanned photos, or syncing the same selection twice, fills Dropbox with exact duplicates and wastes upload bandwidth and disk space. There should be an option, off by default so nothing changes for existing users, that skips a photo when an identical copy already sits in the target folder under its own name or a numbered one. Progress should still advance for skipped photos so the progress display completes.

When the copy thread processes a photo, it builds the destination path inside the Dropbox folder. Then it keeps trying `sourceFileName(count)` names while `File.Exists (dest)` holds, and copies to the first free name. The loop never asks whether the file already there is the same photo. It treats any clash as a different file that needs a fresh name. So manual syncs of earlier scans, and any repeated sync of the same paths, always produce duplicates. The only thing that prevents this today is the `ShouldSynchronize` check. It only looks at whether the first path already lies inside the Dropbox folder, which does not help when the source is the scan folder.

I want an opt-in switch on `DropboxManager`. It is a static bool property next to the other static state, backed by a private field in the same getter/setter style the class already uses. It defaults to false, so the callers that sync today, the automatic path after a scan job and the `TrySyncWithDropbox (photosFileNames, false, false)` and `TrySyncWithDropbox (photosFileNames, true, true)` calls, behave exactly as now until some settings code turns it on. I am not putting it in `ConfigManager`. That would change a stored setting, and wiring it into persisted configuration is a separate step. The copy method reads the field once at its start into a local. That way one background run uses a single consistent value, even if the UI flips the switch in the middle of a copy.

Inside the name-probing loop, each candidate that exists gets compared with the source when the option is on. If one matches, I mark the photo as already present, leave the loop, count it in a new `photoSkippedCount`, and do not copy. If none matches, the loop goes on to the first free numbered name, just as before. I check every existing candidate, not only the plain name. If "photo.jpg" in Dropbox was edited and an earlier duplicate run produced "photo(1).jpg", that numbered file is the one that matches the source.

An identical file means the same length and the same bytes. Comparing only length or timestamps is tempting because it is cheap. But scanned JPEGs of the same size are not rare, and `File.Copy` does not reliably keep timestamps across platforms. The length check happens first, so files of different size cost nothing extra. A byte comparison only runs when sizes match, which for real duplicates is the common case. The helper reads the source into one buffer. It then fills the second buffer from the destination until it holds the same number of bytes. That avoids relying on `Read` returning full blocks on both streams.

Errors need care. The destination might be locked by the Dropbox client while it uploads, or be unreadable for some other reason. If the comparison threw, the exception would reach the per-file catch, and the photo would be neither copied nor skipped. That is worse than today's behaviour. So the helper catches `IOException` and `UnauthorizedAccessException` and reports "not identical". The loop then falls back to the old numbered copy. It also returns false when either file is missing. The source can vanish between listing and copying, and that case must keep reaching the existing `File.Exists (sincFile)` branch, which silently skips it.

Progress needs a small change. `eventOnCopyingProgress` currently receives `photoCopiedCount`. If skipped photos did not count, a run where everything is already in Dropbox would report 0 the whole time, and whatever compares that number to the total would never finish. The event now receives copied plus skipped. With the option off, skipped is always zero, so subscribers see the same numbers as before. The event signature stays `Action<int>`, so no subscriber has to change.

The notification stays tied to `photoCopiedCount > 0`. If every photo was skipped, nothing new reached Dropbox, and saying that photos were added would be misleading. After the loop I log the skipped count through the same `Log.Debug ("dropbox_manager", ...)` channel used elsewhere, only when it is non-zero. That keeps diagnostics honest without adding noise to ordinary runs.

Here are two examples. Say "IMG_0001.jpg" is synced and the target folder already holds a byte-identical "IMG_0001.jpg". Today the loop finds the name taken, copies to "IMG_0001(1).jpg", and reports progress 1. With the option on, the first candidate matches. Nothing is copied, progress still reports 1, `photoCopiedCount` stays 0, and no notification appears. In the second example, the folder holds a different "IMG_0001.jpg" and an identical "IMG_0001(1).jpg". The first candidate fails the comparison, the second matches, and the photo is skipped. If neither matched, the photo would be copied as "IMG_0001(2).jpg", the same name today's code picks.

Cancellation and the out-of-space handling stay where they are. The cancel check still runs after the progress event for each file. The catch still looks up the HResult and breaks on a full disk. A skip never writes, so it cannot trigger that path.

A test should use a temporary folder standing in for the Dropbox folder. With the option on, syncing the same file twice should leave a single copy and report progress 1 both times. A file with the same length but one different byte must still be copied under a numbered name. With the option off, the second sync must produce "(1)" exactly as it does now.

@@ -26,6 +26,15 @@
 
 		private static DropboxConfigurator _dropboxConfigurator;
 
+		private static bool _shouldSkipIdenticalFiles;
+
+		// When enabled, a photo whose exact copy already lies in the target dropbox folder
+		// (under its own name or a numbered one) is not copied again.
+		public static bool shouldSkipIdenticalFiles {
+			get { return _shouldSkipIdenticalFiles; }
+			set { _shouldSkipIdenticalFiles = value; }
+		}
+
 		public static DropboxEnvironment dropboxEnvironment {
 			get { return _dropboxEnvironment; }
 		}
@@ -120,6 +129,8 @@
 			Thread.Sleep (500);
 
 			int photoCopiedCount = 0;
+			int photoSkippedCount = 0;
+			bool skipIdenticalFiles = _shouldSkipIdenticalFiles;
 
 			string pathToCopiedPhoto = string.Empty;
 
@@ -155,20 +166,27 @@
 						}
 
 						int count = 1;
+						bool isAlreadyInDropbox = false;
 
 						while (File.Exists (dest)) {
+							if (skipIdenticalFiles && AreFilesIdentical (sincFile, dest)) {
+								isAlreadyInDropbox = true;
+								break;
+							}
 							string tempFileName = $"{sourceFileName}({count++})";
 							dest = Path.Combine (pathToCopiedPhoto, tempFileName + ext);
 						}
 
-						if (File.Exists (sincFile)) {
+						if (isAlreadyInDropbox) {
+							photoSkippedCount++;
+						} else if (File.Exists (sincFile)) {
 							File.Copy (sincFile, dest);
 
 							photoCopiedCount++;
 						}
 
 						if (eventOnCopyingProgress != null) {
-							eventOnCopyingProgress (photoCopiedCount);
+							eventOnCopyingProgress (photoCopiedCount + photoSkippedCount);
 						}
 
 						if (_isCancelCopying)
@@ -184,6 +202,10 @@
 				}
 			}
 
+			if (photoSkippedCount > 0) {
+				Log.Debug ("dropbox_manager", "Skipped files already in dropbox folder : {0}", photoSkippedCount);
+			}
+
 			if (eventOnCopyingComplete != null) {
 				eventOnCopyingComplete ();
 			}
@@ -191,6 +213,47 @@
 			if (isAutomaticUploading && photoCopiedCount > 0) {
 				Log.Debug ("dropbox_manager", "Show notification. Copy count : {0}", photoCopiedCount);
 				ShowNotificationDropbox (photoCopiedCount, pathToCopiedPhoto);
+			}
+		}
+
+		private static bool AreFilesIdentical (string firstPath, string secondPath) {
+			try {
+				var firstInfo = new FileInfo (firstPath);
+				var secondInfo = new FileInfo (secondPath);
+
+				if (!firstInfo.Exists || !secondInfo.Exists || firstInfo.Length != secondInfo.Length)
+					return false;
+
+				const int bufferSize = 81920;
+				byte[] firstBuffer = new byte[bufferSize];
+				byte[] secondBuffer = new byte[bufferSize];
+
+				using (var firstStream = firstInfo.OpenRead ())
+				using (var secondStream = secondInfo.OpenRead ()) {
+					int firstRead;
+					while ((firstRead = firstStream.Read (firstBuffer, 0, bufferSize)) > 0) {
+						int secondRead = 0;
+						while (secondRead < firstRead) {
+							int read = secondStream.Read (secondBuffer, secondRead, firstRead - secondRead);
+							if (read == 0)
+								return false;
+							secondRead += read;
+						}
+
+						for (int i = 0; i < firstRead; i++) {
+							if (firstBuffer[i] != secondBuffer[i])
+								return false;
+						}
+					}
+				}
+
+				return true;
+			}
+			catch (IOException) {
+				return false;
+			}
+			catch (UnauthorizedAccessException) {
+				return false;
 			}
 		}
 
